Assigning to a variable by name does not respect the scopes around it. Inside a block or procedure, an assignment that requires the variable to exist raises error 122 even when an enclosing scope holds it. Loop variables are never found by name, and an object stops searching after one outer scope, so a stray new field can appear while the real variable keeps its old value. Such an assignment should reach the nearest variable of that name, however far out. The list of visible variables should likewise leave out any variable hidden by another of the same name.

Assignment by name is implemented three times here, for object, procedure and block scopes, and the three copies disagree about how far a name travels. The header comment says that a scope passes a lookup or assignment outward when a name is not its own. The name-based methods keep that promise only in part, and the result depends on where the script happens to be running.

The procedure and block versions share one shape. They try their own lookup, then hand the name to za if mustExist is false, and otherwise go straight to aao(122, name). The strict case therefore never asks an enclosing scope at all. That is backwards: a caller that insists on an existing variable gets a narrower search than one that tolerates a new one.

Take a block inside a procedure whose object declares a field 合計, and assign 10 to that name with mustExist true. Today the block asks yz.bdw, finds nothing, skips the branch for !mustExist and raises 122, and the field is untouched. With the new lines the block finds nothing of its own, then searches from za through the procedure to the object scope, and the object scope receives the value through zo. No error is raised, and the field's variable is returned.

The object version does look outward, but with a single call on za. That lookup probably answers only for names za holds itself, since otherwise the object scope would not need a separate attempt after its own call fails. With three object scopes in a row and 合計 held by the farthest, a permissive assignment of 10 misses twice and then constructs a fresh field in the nearest scope's yz. The real 合計 keeps its old value, and later lookups by name from the nearest scope find the impostor. Following the chain to its end writes the real one instead.

Loops have a gap of their own. The block's name lookup consults yz only, while the loop keeps its declared variables in a separate list that it walks when listing variables. Assigning 5 by name to a loop variable 番号 with mustExist false therefore misses, travels out through za.zo, and can end as a new field on the object. The loop has to offer its own variables to the search before the name leaves it.

I want one search that all scopes share, so I put it in a small static class and let each scope state two things through an interface: which scope encloses it, and which variable it holds under a name. The enclosing scope needs to be exposed deliberately, because these classes only ever use za on themselves, and it is probably not open to unrelated code. Explicit interface members keep it from becoming one more general-purpose property.

A simpler idea is to pass the strict assignment to za and let the outermost scope complain. I reject it because aao would then run on the object scope instead of the frame executing the statement, and error reporting probably depends on that frame. Searching first and raising only after the search fails keeps 122 on the scope where the assignment starts, with the same name as its argument.

The permissive path in procedures and blocks stays as it is: za.zo(name, value, mustExist) still carries an unknown name outward, and the object scope is still where a new field is made. That keeps the creation rule in one place. Only the object scope's outward step changes there, so a new field appears only after every outer scope has been asked.

Once the owner is known, the write goes to the owner itself through zo, the same call the object version already makes on za. Writing from the inner scope and relying on each intermediate scope to forward the variable would also be possible, but a run-time local of an outer block would then depend on how every frame in between treats it. A write to the scope's own variable keeps its direct call.

For the loop, the obvious move is to override the general name lookup. I avoid that, because other reads probably use the same lookup to decide whether a block redeclares something, and a loop variable would suddenly take part in those decisions. A separate method for a scope's own names, which a block answers from its existing lookup and a loop extends, limits the effect to assignment and listing. The loop asks the block's store first, so a name declared in the loop body still wins as it does today, and it offers only variables that belong to its list and have a slot.

The variable listing suffers from the same lack of agreement. Every version appends all its variables and then moves outward, so an argument 値 and a field 値 both come back although the name reaches only one of them. Someone reading the result cannot tell which entry an assignment would change. The list should contain the variable that the search finds, so it belongs with this work.

Order needs care here. The object scope lists fields, then statics, then cig.ckn, yet its lookup may prefer a run-time variable over a static. Simply keeping the first entry with each name could keep the wrong one. The helper therefore asks the scope which variable the name reaches and drops the candidate when the answer is a different one; after that it compares against names already in the list, which come from scopes further in. The surviving entries keep their present order.

This check assumes that the list passed in starts empty or holds only inner variables, which is probably how it is called, though that should be confirmed. It also compares names with plain equality, so if the variable tables match names more loosely, the listing would be slightly less strict than the lookup. The comparison with every earlier entry is quadratic, which is acceptable for lists of variables in a scope. GlobalScope and ReferenceObjectScope derive from ObjectScope and so inherit the wider search without changes of their own.

Tests should pin the strict assignment from a block to a procedure local and to an object field, a truly unknown name still raising 122 once, and a permissive unknown name still creating one field. They should also cover a loop variable set by name from the loop and from a nested block, a field two object scopes out, and a body declaration that takes precedence over the loop variable. For the listing, a local hiding a field should give one entry, the local, and a run-time variable sharing a static's name should be the one that remains.

@@ -6,6 +6,8 @@
  * walk from the innermost block up to the object scope and then to whatever za that scope was
  * given. Field and local values sit in arrays indexed by slot numbers stored on the variables
  * (beu, bna), and a slot of -1 sends field and local reads to the yz store instead.
+ * Assignment by name and the list of visible variables follow the same chain through ScopeNames,
+ * so the nearest variable with a name is the one that is written and the one that is listed.
  * EventHandlerBridge runs a procedure as an event handler in a fresh procedure scope over its
  * owning object scope.
  */
@@ -59,7 +61,85 @@
 	}
 }
 namespace Landero.RuntimeModel {
-	internal partial class ObjectScope : ScopeBase {
+	/// <summary>
+	/// What ScopeNames needs to know about a scope in order to follow a name outward.
+	/// </summary>
+	internal interface INameScope {
+		/// <summary>
+		/// The scope to ask next, or null when the chain ends here.
+		/// </summary>
+		ScopeBase EnclosingScope { get; }
+		/// <summary>
+		/// Finds a variable that this scope holds itself, without asking any other scope.
+		/// </summary>
+		bool FindOwnName(string name, out PVariable variable);
+	}
+
+	/// <summary>
+	/// Decides which variable a name reaches when several scopes enclose each other.
+	/// </summary>
+	internal static class ScopeNames {
+		/// <summary>
+		/// Walks outward from start, which may be null, and stops at the first scope that holds
+		/// the name. A scope that is not an INameScope is asked once and ends the walk.
+		/// </summary>
+		internal static bool Find(ScopeBase start, string name, out ScopeBase owner, out PVariable variable) {
+			ScopeBase scope = start;
+			while (scope != null) {
+				INameScope named = scope as INameScope;
+				bool found;
+				if (named != null) {
+					found = named.FindOwnName(name, out variable);
+				}
+				else {
+					found = scope.__nd59eced1ded07f84c145592f(name, out variable);
+				}
+				if (found) {
+					owner = scope;
+					return true;
+				}
+				scope = named != null ? named.EnclosingScope : null;
+			}
+			owner = null;
+			variable = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the value to the nearest variable with the name, on the scope that holds it.
+		/// Returns false and writes nothing when no scope from start outward has the name;
+		/// reporting that is left to the caller.
+		/// </summary>
+		internal static bool Assign(ScopeBase start, string name, ILanderoValue value, out PVariable variable) {
+			ScopeBase owner;
+			if (!Find(start, name, out owner, out variable)) {
+				return false;
+			}
+			owner.zo(variable, value);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a variable of the scope to the list unless its name reaches another variable. The
+		/// list is filled from the innermost scope outward, so a name already in it hides this one.
+		/// </summary>
+		internal static void AddVisible(INameScope scope, List<PVariable> list, PVariable variable) {
+			// The scope's own lookup order can differ from the order in which it lists its
+			// variables, so the scope is asked first.
+			PVariable reached;
+			if (scope.FindOwnName(variable.Name, out reached) && reached != variable) {
+				return;
+			}
+			foreach (PVariable inner in list) {
+				if (inner.Name == variable.Name) {
+					return;
+				}
+			}
+			list.Add(variable);
+		}
+	}
+
+	internal partial class ObjectScope : ScopeBase, INameScope {
 
 		/// <summary>
 		/// Field slots are numbered from 0 in the order of construct.Fields, and static variables
@@ -167,25 +247,33 @@
 			return za != null && za.zo(variable, value);
 		}
 
-		/// <summary>
-		/// Assigns by name. A variable found here or in za receives the value. Otherwise, unless
-		/// mustExist is set, a new field with a null type is created on the spot and stored in yz.
-		/// With mustExist, error 122 is raised with the name.
+		ScopeBase INameScope.EnclosingScope {
+			get { return za; }
+		}
+
+		bool INameScope.FindOwnName(string name, out PVariable variable) {
+			return __nd59eced1ded07f84c145592f(name, out variable);
+		}
+
+		/// <summary>
+		/// Assigns by name. A variable found here receives the value, and otherwise the nearest one
+		/// in the whole chain of outer scopes. Only when no scope has the name is a new field with
+		/// a null type created on the spot and stored in yz. With mustExist, error 122 is raised
+		/// with the name instead.
 		/// </summary>
 		internal override PVariable __nc6f3ac57944a531490cd3990(string name, ILanderoValue value, bool mustExist) {
 			PVariable variable;
 			if (__nd59eced1ded07f84c145592f(name, out variable)) {
 				__n86e50149658661312a9e0b35(variable, value);
 			}
-			else if (za != null && za.__nd59eced1ded07f84c145592f(name, out variable)) {
-				za.zo(variable, value);
-			}
-			else if (!mustExist) {
-				variable = new フィールド変数定義(name, null, AccessModifiers.None, FieldAccessTypes.ReadAndWrite, construct);
-				yz.bdt(variable, value);
-			}
-			else {
-				aao(122, name);
+			else if (!ScopeNames.Assign(za, name, value, out variable)) {
+				if (mustExist) {
+					aao(122, name);
+				}
+				else {
+					variable = new フィールド変数定義(name, null, AccessModifiers.None, FieldAccessTypes.ReadAndWrite, construct);
+					yz.bdt(variable, value);
+				}
 			}
 			return variable;
 		}
@@ -332,17 +420,18 @@
 
 		/// <summary>
 		/// Collects the visible variables in this order: fields, statics, cig.ckn, then those of an
-		/// outer ObjectScope. An outer scope of any other kind adds nothing.
+		/// outer ObjectScope. An outer scope of any other kind adds nothing. A variable whose name
+		/// reaches another variable, here or further in, is left out.
 		/// </summary>
 		internal override void __n5f9c4ab08cac7457e9111a30(List<PVariable> list) {
 			foreach (PVariable s in construct.Fields) {
-				list.Add(s);
+				ScopeNames.AddVisible(this, list, s);
 			}
 			foreach (PVariable s in construct.StaticVariables) {
-				list.Add(s);
+				ScopeNames.AddVisible(this, list, s);
 			}
 			foreach (PVariable s in cig.ckn) {
-				list.Add(s);
+				ScopeNames.AddVisible(this, list, s);
 			}
 			if (za is ObjectScope) {
 				(za as ObjectScope).__n5f9c4ab08cac7457e9111a30(list);
@@ -351,7 +440,7 @@
 	}
 }
 namespace Landero.RuntimeModel {
-	internal sealed partial class ProcedureScope : ExecutionFrame {
+	internal sealed partial class ProcedureScope : ExecutionFrame, INameScope {
 		/// <summary>
 		/// With a caller, the frame shares the caller's zc, keeps the caller as outerScope for
 		/// error reporting and callee listing, and sets zf one above the caller's ciw.
@@ -543,9 +632,18 @@
 			return true;
 		}
 
+		ScopeBase INameScope.EnclosingScope {
+			get { return za; }
+		}
+
+		bool INameScope.FindOwnName(string name, out PVariable variable) {
+			return __nd59eced1ded07f84c145592f(name, out variable);
+		}
+
 		/// <summary>
 		/// An unknown name is created in za when mustExist is false, so it lands in the object
-		/// scope rather than among this procedure's locals.
+		/// scope rather than among this procedure's locals. With mustExist, the outer scopes are
+		/// searched too, and error 122 is raised on this frame only when none of them has the name.
 		/// </summary>
 		internal override PVariable __nc6f3ac57944a531490cd3990(string name, ILanderoValue value, bool mustExist) {
 			PVariable variable;
@@ -555,7 +653,7 @@
 			else if (!mustExist) {
 				variable = za.zo(name, value, mustExist);
 			}
-			else {
+			else if (!ScopeNames.Assign(za, name, value, out variable)) {
 				aao(122, name);
 			}
 			return variable;
@@ -596,12 +694,16 @@
 			return variable;
 		}
 
+		/// <summary>
+		/// Declared variables come first, then those added at run time, then the outer scope's.
+		/// Names already taken by an inner block or loop are left out.
+		/// </summary>
 		internal override void __n5f9c4ab08cac7457e9111a30(List<PVariable> l) {
 			foreach (PVariable v in procedure.LocalVariables) {
-				l.Add(v);
+				ScopeNames.AddVisible(this, l, v);
 			}
 			foreach (PVariable v in yz.ckn) {
-				l.Add(v);
+				ScopeNames.AddVisible(this, l, v);
 			}
 			if (za != null) {
 				za.__n5f9c4ab08cac7457e9111a30(l);
@@ -625,7 +727,7 @@
 	/// Forwards its procedure, construct, object and similar properties to za, and keeps only its
 	/// own variables in yz.
 	/// </summary>
-	internal class BlockScope : ExecutionFrame {
+	internal class BlockScope : ExecutionFrame, INameScope {
 		/// <summary>
 		/// za is the lexical outer scope, which may differ from caller. Depth comes from the
 		/// caller: zf is caller.ciw + 1 and zc is the caller's.
@@ -640,13 +742,28 @@
 			zh(block.Statements);
 			return asu;
 		}
+		ScopeBase INameScope.EnclosingScope {
+			get { return za; }
+		}
+		/// <summary>
+		/// The names this block holds itself. A scope that keeps variables outside yz adds them by
+		/// overriding this, which leaves the general name lookup as it is.
+		/// </summary>
+		public virtual bool FindOwnName(string name, out PVariable variable) {
+			return __nd59eced1ded07f84c145592f(name, out variable);
+		}
+		/// <summary>
+		/// A name this block does not hold is passed to za when mustExist is false. With
+		/// mustExist, every enclosing scope is searched, and error 122 is raised on this block
+		/// only when none of them has the name.
+		/// </summary>
 		internal override PVariable __nc6f3ac57944a531490cd3990(string name, ILanderoValue value, bool mustExist) {
 			PVariable variable;
-			if (__nd59eced1ded07f84c145592f(name, out variable)) {
+			if (FindOwnName(name, out variable)) {
 				__n86e50149658661312a9e0b35(variable, value);
 			} else if (!mustExist) {
 				variable = za.zo(name, value, mustExist);
-			} else {
+			} else if (!ScopeNames.Assign(za, name, value, out variable)) {
 				aao(122, name);
 			}
 			return variable;
@@ -698,9 +815,13 @@
 			}
 			return variable;
 		}
+		/// <summary>
+		/// Lists this block's variables and then the outer scope's, without the names that an
+		/// inner scope has already listed.
+		/// </summary>
 		internal override void __n5f9c4ab08cac7457e9111a30(List<PVariable> l) {
 			foreach (PVariable v in yz.ckn) {
-				l.Add(v);
+				ScopeNames.AddVisible(this, l, v);
 			}
 			if (za != null) {
 				za.__n5f9c4ab08cac7457e9111a30(l);
@@ -770,6 +891,26 @@
 		}
 
 		/// <summary>
+		/// A variable declared in the loop body comes before a loop variable of the same name.
+		/// Loop variables are offered only when this loop holds their slot, the same condition
+		/// that reads and writes use.
+		/// </summary>
+		public override bool FindOwnName(string name, out PVariable variable) {
+			if (base.FindOwnName(name, out variable)) {
+				return true;
+			}
+			foreach (PVariable v in variables) {
+				PInnerVariable inner = v as PInnerVariable;
+				if (inner != null && inner.LocalVariables == variables && inner.bna != -1 && v.Name == name) {
+					variable = v;
+					return true;
+				}
+			}
+			variable = null;
+			return false;
+		}
+
+		/// <summary>
 		/// Copies this loop's asu to target as its return value and sets ThrowException there;
 		/// ProcedureScope.BindArguments later resets that state to None.
 		/// </summary>
@@ -784,12 +925,16 @@
 		internal override void __n2c624232cdd221771294dfbb(List<InspectorCalleeInfo> callees) {
 			outerScope.__n2c624232cdd221771294dfbb(callees);
 		}
+		/// <summary>
+		/// Loop variables are listed before those declared in the body, but one that the body
+		/// declares again is left out in favour of the body's variable.
+		/// </summary>
 		internal override void __n5f9c4ab08cac7457e9111a30(List<PVariable> l) {
 			foreach (PVariable v in variables) {
-				l.Add(v);
+				ScopeNames.AddVisible(this, l, v);
 			}
 			foreach (PVariable v in yz.ckn) {
-				l.Add(v);
+				ScopeNames.AddVisible(this, l, v);
 			}
 			if (za != null) {
 				za.__n5f9c4ab08cac7457e9111a30(l);
